The light-control field stays visible when the selection index is negative, both for device 0x1006 and for devices without a rule of their own. A negative index means nothing is selected, so the field should be hidden then. Visibility for every other index must stay the same.

For device 0x1006 the rule only asks whether curSelectIndex is 7 or more, and the fallback rule for all remaining devices only asks whether it is 5 or more. Everything else lands in the branch that sets CustomVisibleA to true. That covers the valid low indexes, but also every negative number. In .NET list controls -1 is the usual index for an empty selection, so a value like that probably reaches this code when the selection is cleared, and the field then appears although no light source is chosen.

I want both rules to state the full range they accept: 0 to 6 for 0x1006, and 0 to 4 for the fallback. Adding a negative check to the hiding conditions would give the same result, but naming the visible range first makes each condition read like its comment. A single early exit for negative indexes, ahead of the device rules, would be shorter, but it would also reach the 0x2CF0208 branch and any other device rule, and I have no reason to change those here. Keeping the lower bound inside the two open-ended rules limits the effect to the devices that have the problem.

With device 0x1006 and index -1, the present test -1 >= 7 is false, so the field is shown; the new range test fails and the field is hidden. With the same device, index 6 is visible and index 7 is hidden both before and after. In the fallback, -1 likewise goes from visible to hidden, while 4 stays visible and 5 stays hidden.

The comments on both rules speak of indexes "below" a limit, which would no longer be true for negative values, so they have to change as well. A test should pin -1, 0, 6 and 7 for 0x1006, and -1, 0, 4 and 5 for a device that falls through to the last rule. Index 0 matters most, because a lower bound that is off by one would hide the first entry.

@@ -84,15 +84,16 @@
                             }
                             else if (deviceType == 0x1006)
                             {
-                                // Device 0x1006 shows the field for indexes below 7: index 6 is
-                                // visible and index 7 is hidden.
-                                if (curSelectIndex >= 7)
+                                // Device 0x1006 shows the field for indexes 0 to 6: index 7 is
+                                // hidden, and so is a negative index, which means that nothing
+                                // is selected.
+                                if (curSelectIndex >= 0 && curSelectIndex < 7)
                                 {
-                                    Executor.TargetObj.CustomVisibleA = false;
+                                    Executor.TargetObj.CustomVisibleA = true;
                                 }
                                 else
                                 {
-                                    Executor.TargetObj.CustomVisibleA = true;
+                                    Executor.TargetObj.CustomVisibleA = false;
                                 }
                             }
                             else if (deviceType == 0x2CF0208)//3D OCR
@@ -102,15 +103,15 @@
                             }
                             else
                             {
-                                // Every other device shows the field for indexes below 5, so index
-                                // 4 is visible and index 5 is hidden.
-                                if (curSelectIndex >= 5)
+                                // Every other device shows the field for indexes 0 to 4, so index
+                                // 5 is hidden, and so is a negative index (nothing selected).
+                                if (curSelectIndex >= 0 && curSelectIndex < 5)
                                 {
-                                    Executor.TargetObj.CustomVisibleA = false;
+                                    Executor.TargetObj.CustomVisibleA = true;
                                 }
                                 else
                                 {
-                                    Executor.TargetObj.CustomVisibleA = true;
+                                    Executor.TargetObj.CustomVisibleA = false;
                                 }
                             }
                         }
